A temporary node can hold modules, but it cannot say anything about them or about itself. Its name and description are always empty, it never has an image, and every module placed in it has blank information and zero load ratios. Code that asks such a node what it holds gets nothing useful.

Let whoever creates the node give it a name, description and image, and supply a module's information and load ratios when placing it. The latest placement decides what is reported. An empty copy keeps the node's identity. Nodes and modules given no details must answer exactly as today, and saving still yields nothing.

TempNode is a container for modules that have no real node around them. Its one working operation is SetModule, which passes an index and a module to Element_SetAt. Every question about what it contains gets a fixed answer: Name and Description return string.Empty, LargeImage returns null, GetModuleInfo builds a ModuleInfo with a null image and two empty strings, and both load ratio methods return 0.

Those answers are harmless when nobody asks. They are a dead end when the code creating the node does know the details. That code may have a perfectly good ModuleInfo to hand, yet SetModule has no way to accept it, and GetModuleInfo never even looks at its module argument. Whatever the creator knows is lost as soon as the module goes into the container.

The first requirement is that existing use stays untouched. One caller places a module at index 0 inside a using block, another places one at index -1, and others simply create the node with no arguments. So the parameterless constructor stays and the two-argument SetModule stays, and a node built that way still has to report empty texts, a null image and zero ratios. The details must be opt-in.

For the node itself, a second constructor taking a name, a description and an image is enough. I prefer that to settable properties: Name, Description and LargeImage are overrides with only a getter here, and a temporary node has no reason to change its identity halfway through its life. The fields start as string.Empty through initialisers, and the new constructor turns a null text into string.Empty, so Name and Description do not start returning null.

Initialisers matter for another reason. In C# they run before the base constructor, so if the base class happens to read one of these overrides while it is being constructed, it still finds an empty string and an existing list rather than a null reference. With the describing constructor such an early read would see the empty text, because the constructor body runs later. I consider that acceptable, since it is what the node answers today.

For modules, I take a ready ModuleInfo plus the two ratios in a longer SetModule overload. Passing separate texts would mean rebuilding the ModuleInfo here and deciding what to do about its image. GetModuleInfo is a public override, so a caller with a real node can probably obtain the object there and pass it on. The consequence is that a described module returns the very object the caller supplied on each request, while an undescribed one still gets a fresh blank ModuleInfo each time.

The other route the code suggests is a subclass of TempNode that overrides GetModuleInfo and the ratios. That puts the same bookkeeping in every place that wants a description, and CloneWithoutData would still hand back a plain TempNode unless each subclass remembered to override that too. Keeping the details in the container is smaller and gives one set of rules.

Storage is a small list of entries, each with index, module, information and ratios. I search it by object identity instead of using the module as a dictionary key. How Module defines equality still has to be checked, and two distinct modules that happen to compare equal must not share a description. A temporary node probably holds few modules, so a linear search is fine.

Replacement needs a definite rule, because stale details are worse than blank ones. Every call to SetModule first places the module, then discards whatever is remembered for that index and for that module. The longer overload then records the new details. So each module has at most one entry, and moving a described module with the plain overload leaves it undescribed: the latest placement decides. The order also matters: Element_SetAt runs first, so if it throws, the remembered details remain as they were.

Index -1 gets no special treatment. The present method does no checks on the index, and a caller relies on passing -1, so the bookkeeping only compares indices for equality. A null module is passed on to Element_SetAt exactly as before, but the longer overload records nothing for it. Otherwise asking about a null module could return the details of a slot that holds nothing.

As an example, take a module m placed with SetModule(0, m). Today GetModuleInfo(m).Name is an empty string and GetConfigLoadRatio(m) is 0. Under the new code FindDescribed finds no entry, so both results are the same. Now suppose the caller has information named "Input" and ratios of 12 and 30. Today there is nowhere to put them, so the answers are still empty, 0 and 0. With SetModule(0, m, info, 12, 30), GetModuleInfo(m) returns info, the config ratio is 12 and the definition ratio is 30. If another module n is then placed with SetModule(0, n), asking about m gives blank information and zeros again.

CloneWithoutData has to follow, since a copy of a named node that comes back nameless would be surprising. It passes the name, description and image to the new node. Module details are not copied, because the clone receives no modules. For a node created without arguments the clone still has empty texts and a null image. The image reference is shared between the two and this class does not dispose it, so its owner remains whoever supplied it, and the constructor comment says so.

Saving should not change. The details exist to answer questions while the node is alive, and the method's contract is that both outputs are null, so I only extend its comment to say that the details are not stored either. The header comment also needs rewriting, because it claims that names are always empty, ratios always zero and SetModule the only real operation. One limit remains: a module taken out of the node by some base operation keeps its entry until a later SetModule replaces it. That only shows if somebody asks this node about a module it no longer holds.

Tests should pin down the defaults first: a node from the parameterless constructor, with a module placed by the two-argument call, reports empty texts, a null image and zero ratios. Then they should cover a described module at index 0 and at -1, replacement at the same index, moving a described module with the plain call, and null texts becoming empty strings. A last case should check that a clone keeps the name, description and image, and that it knows nothing of the original's module details.

@@ -1,8 +1,9 @@
 /*
- * Minimal Node whose overrides do nothing and report success: it has empty names and descriptions,
- * no images, no new nodes, zero load ratios and no saved config data. Its only real operation is
- * SetModule, which places a module at an index through the base Element_SetAt, so the node works
- * as a plain container of modules.
+ * Minimal Node that works as a plain container of modules. SetModule places a module at an index
+ * through the base Element_SetAt. The creator may give the node a name, description and image, and
+ * may supply the information and load ratios of a module while placing it; whatever is not supplied
+ * is reported as empty, null or zero. The remaining overrides do nothing and report success: there
+ * are no new nodes and no saved config data.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -16,8 +17,41 @@
 {
     public class TempNode : Node
     {
+        /// <summary>
+        /// Details supplied by the caller for one placed module.
+        /// </summary>
+        private sealed class DescribedModule
+        {
+            public readonly int Index;
+            public readonly Module Module;
+            public readonly ModuleInfo Info;
+            public readonly uint ConfigLoadRatio;
+            public readonly uint DefinitionLoadRatio;
+
+            public DescribedModule(int index, Module module, ModuleInfo info, uint configLoadRatio, uint definitionLoadRatio)
+            {
+                Index = index;
+                Module = module;
+                Info = info;
+                ConfigLoadRatio = configLoadRatio;
+                DefinitionLoadRatio = definitionLoadRatio;
+            }
+        }
+
+        private readonly string nodeName = string.Empty;
+        private readonly string nodeDescription = string.Empty;
+        private readonly System.Drawing.Image nodeImage = null;
+        private readonly List<DescribedModule> describedModules = new List<DescribedModule>();
+
+        /// <summary>
+        /// Returns the information supplied with the module, or blank information if there is none.
+        /// </summary>
         public override ModuleInfo GetModuleInfo(Module module)
         {
+            DescribedModule described = FindDescribed(module);
+            if (described != null)
+                return described.Info;
+
             return new ModuleInfo()
             {
                 LargeImage = null,
@@ -28,17 +62,17 @@
 
         public override string Name
         {
-            get { return string.Empty; }
+            get { return nodeName; }
         }
 
         public override string Description
         {
-            get { return string.Empty; }
+            get { return nodeDescription; }
         }
 
         public override System.Drawing.Image LargeImage
         {
-            get { return null; }
+            get { return nodeImage; }
         }
 
         protected override InitResult Initialize(XmlNode xmlNode)
@@ -57,12 +91,14 @@
 
         protected internal override uint GetConfigLoadRatio(Module module)
         {
-            return 0;
+            DescribedModule described = FindDescribed(module);
+            return described != null ? described.ConfigLoadRatio : 0u;
         }
 
         protected internal override uint GetDefinitionLoadRatio(Module module)
         {
-            return 0;
+            DescribedModule described = FindDescribed(module);
+            return described != null ? described.DefinitionLoadRatio : 0u;
         }
 
         public override bool AreModulesCompatible(Module module1, Module module2)
@@ -86,6 +122,7 @@
 
         /// <summary>
         /// Both outputs are null, so saving a TempNode yields no store and no module list.
+        /// The details supplied for the node and its modules are not stored either.
         /// </summary>
         protected internal override void SaveConfigData(out MelvizaNodeStore data, out List<Module> modules)
         {
@@ -112,11 +149,12 @@
         }
 
         /// <summary>
-        /// Returns a new, empty TempNode.
+        /// Returns a new TempNode with the same name, description and image, but without modules
+        /// or module details.
         /// </summary>
         protected internal override CacheableObject CloneWithoutData()
         {
-            return new TempNode();
+            return new TempNode(nodeName, nodeDescription, nodeImage);
         }
 
         public override ResponseMessage UploadModuleData(LongTaskData taskData)
@@ -135,11 +173,43 @@
         public TempNode() { }
 
         /// <summary>
+        /// Creates a node that reports the given texts and image. A null text is reported as empty.
+        /// The image still belongs to the caller; this class does not dispose it.
+        /// </summary>
+        public TempNode(string name, string description, System.Drawing.Image largeImage)
+        {
+            nodeName = name ?? string.Empty;
+            nodeDescription = description ?? string.Empty;
+            nodeImage = largeImage;
+        }
+
+        /// <summary>
         /// The index and module are passed straight to Element_SetAt, with no checks here.
+        /// Details supplied earlier for this index or this module are forgotten.
         /// </summary>
         public void SetModule(int index, Module module)
         {
             Element_SetAt(this, index, module);
+            describedModules.RemoveAll(d => d.Index == index || ReferenceEquals(d.Module, module));
+        }
+
+        /// <summary>
+        /// Places the module like the shorter overload and remembers its details, which are then
+        /// reported by GetModuleInfo and the load ratio methods.
+        /// </summary>
+        public void SetModule(int index, Module module, ModuleInfo info, uint configLoadRatio, uint definitionLoadRatio)
+        {
+            SetModule(index, module);
+            if (!ReferenceEquals(module, null))
+                describedModules.Add(new DescribedModule(index, module, info, configLoadRatio, definitionLoadRatio));
+        }
+
+        /// <summary>
+        /// Modules are matched by identity. Returns null if no details were supplied.
+        /// </summary>
+        private DescribedModule FindDescribed(Module module)
+        {
+            return describedModules.Find(d => ReferenceEquals(d.Module, module));
         }
 
         /// <summary>
